Battle history records sometimes arrive without a result or combat type. The record then reads as UNDEFINED, and the winner, attacker and defender questions go wrong. Today a side whose own result is UNDEFINED simply hands the answer to the linked record, even when that record says it lost or defended. Battle cards can then show the loser as the winner, or the same faction as both attacker and defender. When one side is undecided, the answer should come from what the linked side actually recorded. It should be NONE when neither side knows.

BattlegroundsBattleHistory holds one faction's view of a finished combat. OtherBattle links it to the opposing faction's record. The constructor reads the result from "r" and the type from "ct" through GetEnum, and both default to UNDEFINED. So a record missing either key, and probably one with a value the enum does not know, carries UNDEFINED. The enums make this state explicit with the value -1, so the class is clearly meant to cope with it.

GetWinner returns this side's faction only on WIN. Otherwise it returns the linked record's faction, and the comment above it admits that this happens even when this result is UNDEFINED. GetAttackingFaction and GetDefendingFaction work the same way. Anything other than ATTACK, or anything other than DEFEND, hands the role to the other side. The flaw is that UNDEFINED is treated as if it were the opposite outcome. The code never looks at what the other record says about itself, although it already holds a reference to it.

Here is a concrete case. This record has faction ORCS and no "ct" key, so its type is UNDEFINED. The linked record belongs to some faction X and has type DEFEND. GetAttackingFaction on the ORCS record returns X, and GetDefendingFaction also returns X. The battle card passes both into UpdateBars as attacker and defender, so one faction appears on both sides of the bar. Under the new rules the ORCS record has no type of its own, but the link says X defended. So ORCS is the attacker and X is the defender. The same goes for results. Suppose this record has no "r" and the linked record for X says LOSS. Today GetWinner returns X, which is the side that lost. With the fix it returns ORCS. The hex icon on the battle card takes its winner from GetWinner, so this is a visible mistake.

The fix stays inside the three resolver methods. A WIN, ATTACK or DEFEND on this side still answers with this side's faction. A missing link still logs "other battle is null" and returns NONE, exactly as before. When this side has the opposite outcome (LOSS, or DEFEND when asking for the attacker), the linked faction is still returned. The only new branch is when this side is UNDEFINED and a link exists. Then the linked record's own value is consulted. If it claims the asked-for role, its faction is returned. If it claims the opposite role, this side's faction is returned. If it is UNDEFINED too, the answer is NONE, because neither record knows. NONE is already what these methods return when they cannot answer, so callers receive nothing new in kind.

IsAttacker has the same blind spot. It compares the type with ATTACK directly, so an UNDEFINED record whose partner defended says it did not attack, while the fixed GetAttackingFaction says it did. I will let IsAttacker also return true when this type is UNDEFINED and the linked record defended. I will not route it through GetAttackingFaction. That would log an error for every unlinked DEFEND record, which IsAttacker never did. For a record with a real type, or one with no link, IsAttacker answers exactly as before.

I considered a shared helper parameterised over the two enums. But each method needs only three extra comparisons, and a generic helper would hide the simple pairing of WIN with LOSS and ATTACK with DEFEND behind delegates. Three short explicit methods in the file's existing style read more clearly. I also left InvolvesFaction alone, because it depends only on the factions and not on the result or type.

There is one odd input: both records claim the same role, for example both DEFEND. Today GetAttackingFaction on either record returns the other side's faction. I keep that, because this side's value is defined and the change only concerns the undefined case. Guessing which record is wrong is not this method's job.

Two comments become false and need new wording. The comment in GetWinner says the linked faction is taken even for UNDEFINED. The class summary says the helpers fall back to the linked record only when this side lost, defended or attacked. Both have to describe the new consultation of the linked record's own value. NewItemDetector reads Result directly and compares it with WIN, so it is unaffected.

A test should build two linked records and check the full table. For this WIN, LOSS and UNDEFINED, each paired with another WIN, LOSS and UNDEFINED, the winner should be this, other, other, this and NONE in the cases that make sense. Another check should cover the UNDEFINED-with-DEFEND partner and confirm that GetAttackingFaction, GetDefendingFaction and IsAttacker agree with each other. Finally, an unlinked record should still log the error and return NONE, unless its own value answers the question.

@@ -701,7 +701,8 @@
 	/// <summary>
 	/// One faction's side of a finished combat. Two records for the same combat are linked through
 	/// OtherBattle. The winner, attacker and defender helpers fall back to the linked record when
-	/// this side lost, defended or attacked.
+	/// this side lost, defended or attacked. When this side's result or type is UNDEFINED they read
+	/// the linked record's own result or type instead, and answer NONE if that is UNDEFINED too.
 	/// </summary>
 	public class BattlegroundsBattleHistory
 	{
@@ -843,23 +844,37 @@
 
 		public bool IsAttacker()
 		{
-			return this.type == CombatType.ATTACK;
+			// An UNDEFINED type counts as attacking when the linked record says it defended.
+			if (this.type == CombatType.ATTACK)
+			{
+				return true;
+			}
+			return this.type == CombatType.UNDEFINED && this.OtherBattle != null && this.OtherBattle.type == CombatType.DEFEND;
 		}
 
 		public Faction GetWinner()
 		{
-			// If this side did not win, the linked record's faction is taken as the winner, even
-			// when this result is UNDEFINED; without a link an error is logged and NONE is
-			// returned.
+			// If this side lost, the linked record's faction is the winner. If this result is
+			// UNDEFINED, the linked record's own result decides: its WIN makes it the winner, its
+			// LOSS makes this side the winner, and UNDEFINED on both sides gives NONE. Without a
+			// link an error is logged and NONE is returned.
 			if (this.result == CombatResult.WIN)
 			{
 				return this.faction;
 			}
-			if (this.OtherBattle != null)
+			if (this.OtherBattle == null)
+			{
+				Debug.LogError("other battle is null");
+				return Faction.NONE;
+			}
+			if (this.result == CombatResult.LOSS || this.OtherBattle.result == CombatResult.WIN)
 			{
 				return this.OtherBattle.faction;
 			}
-			Debug.LogError("other battle is null");
+			if (this.OtherBattle.result == CombatResult.LOSS)
+			{
+				return this.faction;
+			}
 			return Faction.NONE;
 		}
 
@@ -869,11 +884,19 @@
 			{
 				return this.faction;
 			}
-			if (this.OtherBattle != null)
+			if (this.OtherBattle == null)
+			{
+				Debug.LogError("other battle is null");
+				return Faction.NONE;
+			}
+			if (this.type == CombatType.DEFEND || this.OtherBattle.type == CombatType.ATTACK)
 			{
 				return this.OtherBattle.faction;
 			}
-			Debug.LogError("other battle is null");
+			if (this.OtherBattle.type == CombatType.DEFEND)
+			{
+				return this.faction;
+			}
 			return Faction.NONE;
 		}
 
@@ -883,11 +906,19 @@
 			{
 				return this.faction;
 			}
-			if (this.OtherBattle != null)
+			if (this.OtherBattle == null)
+			{
+				Debug.LogError("other battle is null");
+				return Faction.NONE;
+			}
+			if (this.type == CombatType.ATTACK || this.OtherBattle.type == CombatType.DEFEND)
 			{
 				return this.OtherBattle.faction;
 			}
-			Debug.LogError("other battle is null");
+			if (this.OtherBattle.type == CombatType.ATTACK)
+			{
+				return this.faction;
+			}
 			return Faction.NONE;
 		}
 
